The January 24th adornment has no way to be held still. The orbit is always running, the lightning flickers every few dozen milliseconds and the outfit body keeps swaying, and nothing lets a player, a screenshot or a quieter display setting turn that motion off. The low-load mode does not help either: it hides the dragon and balls entirely but leaves the title lightning flickering. What is wanted is a switch that keeps the whole adornment visible but motionless. The orbit and lightning should hold the frame they had when the switch went on, and the outfit should be drawn upright. Turning the switch off resumes the normal animation.

Every moving part of this adornment reads the wall clock directly. PaintOrbit takes mSystem.currentTimeMillis() modulo 8000 to get the orbit angle. Paint divides the same clock by 85 to pick a lightning phase from 0 to 3. PaintIdleBody turns the clock modulo 2400 into a sway value between -1 and 1. Nothing sits between the clock and the drawing, so there is no way to stop the animation short of not drawing at all. The only existing reduction is ModFunc.GiamDungLuong, and that returns early from PaintOrbit. It removes the dragon and the seven balls completely, and Paint keeps flickering the bolts every 85 ms regardless.

I want a still mode that stops motion and keeps the picture. The clean seam is the clock itself. I plan to add a private Clock helper that returns either the real time or a time captured when the still mode was switched on. The orbit and the lightning then read that helper. Because their maths is unchanged, a frozen clock gives exactly the frame that was on screen at the moment of switching. The dragon keeps its position, scale, mirroring and depth alpha, and each ball keeps its slot.

The switch is a public static property so that a menu or hotkey elsewhere can drive it, alongside a small toggle method that flips it and returns the new state. The setter records the time only on a false-to-true transition. Setting it to true a second time therefore does not move the frozen frame. I keep the flag and the captured time private, next to the other shared static state, because like the images and styles it applies to every wearer at once.

Freezing at the captured time matters for the orbit. Freezing at time zero would be simpler, but there is no natural rest angle. At zero the dragon would jump to the right-hand side at middling depth, wherever it happened to be. Capturing the time avoids that visible jump when the mode is switched on. It cannot avoid a jump when the mode is switched off: the real clock has moved on, so the orbit resumes from the current real angle. I think that is acceptable for a toggle, and a test should not expect continuity on release.

The body is different. The sway only nudges strips by fractions of the 0.85 and 0.45 factors, and it has an obvious rest value: sway 0, the upright pose. Holding a slightly bent snapshot would serve no purpose. So in still mode PaintIdleBody skips the sway entirely. With sway 0, strip i's top edge is y - 80 + p0·totalH, its bottom edge is y - 80 + p1·totalH and its horizontal offset is 0. The sixteen strips tile exactly one rectangle from y - 80 with height totalH. Their source rects, which count from the bottom, tile (0, 0, 1, 1), or (1, 0, -1, 1) when mirrored. One drawImageAlpha with those rects gives the same picture and saves fifteen draw calls, which suits a mode people may pick for a quieter screen.

That means splitting PaintIdleBody into two branches. The totalH and drawW line moves above the branch because both branches need it. The sway computation and the strip loop move into the else branch, and the loop body gains one level of indentation. In the still branch I keep direction 1 meaning unmirrored, matching the loop. The height fields, ch = 64 and cH_new = y - ch, are set after the branch and stay common to both paths. The early false returns for pose, statusMe, mafuba, teleport, fusion and an unready image come before this point, so they behave as they do now.

For the lightning I replace the clock in the phase expression with Clock(). When still, the phase is fixed by the captured time. I considered pinning it to phase 0 so that the inward third bolt always shows. I prefer the snapshot, because the second bolt's offset of 15 + phase also depends on the phase, and a snapshot keeps the bolts consistent with the moment the orbit was frozen. The consequence is that if the mode is switched on during an odd phase, the third bolt stays hidden for as long as the mode lasts.

As an example, say the mode goes on when the clock reads 2000. In PaintOrbit, t is 2000, the angle is π/2 and z is 1. The dragon is drawn in the front pass, mirrored, at cx horizontally and cy - 13 vertically, at scale 1.0 and alpha 1.0. Today, at real time 6000, t would be 6000, the angle 3π/2 and z -1, so the dragon would move to the behind pass at cy - 55 with alpha 0.14. With the mode on it stays where it was at 2000. For the lightning, 2000 / 85 is 23 and 23 % 4 is 3. The phase holds at 3, the second bolt sits at 18 px either side of cx, and the third bolt is not drawn until the mode is released.

The low-load check stays as it is and stays first in PaintOrbit. Still mode does not bring the orbit back when GiamDungLuong is set, because that flag's purpose is to shed drawing work and still mode does not override it. The two combine sensibly: with both on, the title and frozen lightning remain, and the body is drawn in one call.

Comments need updating where they describe timing as unconditional. The class header gains a sentence describing still mode. The orbit comment that says one turn takes 8000 ms now notes that the angle comes from the frozen clock when still. The lightning comment that says the phase steps every 85 ms gets the same qualification. The strip comment in PaintIdleBody remains accurate inside the else branch, and the new branch gets its own short comment explaining why one draw is equivalent.

Nothing public changes shape. IsWearer, HasOutfit, DepthAlpha, PaintBehind, Paint and PaintIdleBody keep their signatures. With the mode off, which is the default, every path reads the real clock exactly as before. Existing calls such as PaintIdleBody(g, c, 200, 300, 1, 0) returning true, and pose 1 returning false, are unaffected. The new members are additive.

Tests should pin down several things. With still mode on, PaintIdleBody with pose 0 and the full outfit still returns true and still sets ch to 64 and cH_new to y - 64. Pose 1 still returns false. Setting the property to true twice does not change the captured time, and the toggle method returns the new state. Where the graphics double records draw calls, a test could also check that still mode issues one body draw instead of sixteen, and that two Paint calls some time apart produce identical orbit rectangles while the mode is on.

@@ -4,7 +4,8 @@
  * strip-by-strip drawing of the outfit image in the idle pose. The orbit is split between two
  * calls by depth: PaintBehind draws the items whose sine is negative, and Paint draws the rest
  * plus the title. Both entry points check IsWearer and then call EnsureResources. All image and
- * style state is static and shared by every character.
+ * style state is static and shared by every character. A still mode holds the orbit and the
+ * lightning at the frame captured when it is switched on, and draws the outfit upright in one piece.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,39 @@
     /// Holds the zoom level the title styles were built for, so a zoom change rebuilds them.
     /// </summary>
     static int titleZoom = -1;
+    /// <summary>
+    /// True while the adornment is held still. stillAt is the clock value captured when the
+    /// mode was switched on; the orbit and the lightning read it instead of the real clock.
+    /// </summary>
+    static bool still;
+    static long stillAt;
+
+    /// <summary>
+    /// Giữ bộ trang trí đứng yên: vòng quay và tia chớp dừng ở khung hình lúc bật,
+    /// thân trang phục được vẽ thẳng không lắc. Tắt thì hoạt ảnh chạy tiếp theo đồng hồ thật.
+    /// </summary>
+    public static bool Still
+    {
+        get { return still; }
+        set
+        {
+            // Only a false-to-true change captures the time, so setting true again keeps the frame.
+            if (value && !still) stillAt = mSystem.currentTimeMillis();
+            still = value;
+        }
+    }
+
+    /// <summary>Flips the still mode and returns the new state.</summary>
+    public static bool ToggleStill()
+    {
+        Still = !still;
+        return still;
+    }
+
+    static long Clock()
+    {
+        return still ? stillAt : mSystem.currentTimeMillis();
+    }
 
     public static bool HasOutfit(Char c)
     {
@@ -113,9 +147,10 @@
         Rect ro = r; ro.x += 1; ro.y += 1;
         g.drawTextBox("Jan24Th", ro, titleShadow);
         g.drawTextBox("Jan24Th", r, titleStyle);
-        // The phase steps through 0..3 every 85 ms. Looping d over -1 and 1 mirrors each bolt on
-        // both sides, and the inward-facing third bolt appears only on even phases, so it blinks.
-        int phase = (int)((mSystem.currentTimeMillis() / 85) % 4);
+        // The phase steps through 0..3 every 85 ms, and holds the captured phase while still.
+        // Looping d over -1 and 1 mirrors each bolt on both sides, and the inward-facing third
+        // bolt appears only on even phases, so it blinks.
+        int phase = (int)((Clock() / 85) % 4);
         for (int d = -1; d <= 1; d += 2)
         {
             Lightning(g, c.cx + d * 53, ty + 10, d, phase);
@@ -127,9 +162,9 @@
     static void PaintOrbit(mGraphics g, Char c, bool front)
     {
         if (ModFunc.GiamDungLuong) return; // chế độ giảm tải thì cả long và sao đều phải dừng
-        // One full turn takes 8000 ms. z = sin(a) acts as depth: z >= 0 belongs to the front pass,
-        // so z = 0 is never drawn twice.
-        double t = mSystem.currentTimeMillis() % 8000L;
+        // One full turn takes 8000 ms; while still, the angle stays at the captured frame.
+        // z = sin(a) acts as depth: z >= 0 belongs to the front pass, so z = 0 is never drawn twice.
+        double t = Clock() % 8000L;
         double a = t * (Math.PI * 2 / 8000.0);
         double z = Math.Sin(a);
         if ((z >= 0) == front)
@@ -178,21 +213,31 @@
         if (!SmallImage.IsImageReady(IMG_CUATONGCUONG) || SmallImage.imgNew == null
             || SmallImage.imgNew[IMG_CUATONGCUONG] == null) return false;
         Image img = SmallImage.imgNew[IMG_CUATONGCUONG].img;
-        float sway = (float)Math.Sin(mSystem.currentTimeMillis() % 2400L * Math.PI * 2 / 2400.0);
         float totalH = mGraphics.getImageHeight(img), drawW = mGraphics.getImageWidth(img);
-        const int strips = 16;
-        for (int i = 0; i < strips; i++)
-        {
-            // Each strip covers 1/16 of the image. Upper strips rise by up to 0.85·sway and shift
-            // sideways by up to 0.45·sway, fading toward the bottom, so at sway 1 the top strip
-            // moves up 0.85 px and right 0.45 px. Source rects count from the bottom, and
-            // direction 1 draws unmirrored.
-            float p0 = i / (float)strips, p1 = (i + 1) / (float)strips;
-            float topY = y - 80 + p0 * totalH - sway * 0.85f * (1f - p0);
-            float bottomY = y - 80 + p1 * totalH - sway * 0.85f * (1f - p1);
-            float dx = sway * 0.45f * (1f - p0) * (1f - p0);
-            g.drawImageAlpha(img, new Rect(x - drawW / 2f + dx, topY, drawW, bottomY - topY),
-                direction == 1 ? new Rect(0, 1 - p1, 1, p1 - p0) : new Rect(1, 1 - p1, -1, p1 - p0), 1f);
+        if (still)
+        {
+            // With no sway every strip would land exactly where the whole image does, so the
+            // still mode draws it upright in one call. Direction 1 draws unmirrored.
+            g.drawImageAlpha(img, new Rect(x - drawW / 2f, y - 80, drawW, totalH),
+                direction == 1 ? new Rect(0, 0, 1, 1) : new Rect(1, 0, -1, 1), 1f);
+        }
+        else
+        {
+            float sway = (float)Math.Sin(mSystem.currentTimeMillis() % 2400L * Math.PI * 2 / 2400.0);
+            const int strips = 16;
+            for (int i = 0; i < strips; i++)
+            {
+                // Each strip covers 1/16 of the image. Upper strips rise by up to 0.85·sway and shift
+                // sideways by up to 0.45·sway, fading toward the bottom, so at sway 1 the top strip
+                // moves up 0.85 px and right 0.45 px. Source rects count from the bottom, and
+                // direction 1 draws unmirrored.
+                float p0 = i / (float)strips, p1 = (i + 1) / (float)strips;
+                float topY = y - 80 + p0 * totalH - sway * 0.85f * (1f - p0);
+                float bottomY = y - 80 + p1 * totalH - sway * 0.85f * (1f - p1);
+                float dx = sway * 0.45f * (1f - p0) * (1f - p0);
+                g.drawImageAlpha(img, new Rect(x - drawW / 2f + dx, topY, drawW, bottomY - topY),
+                    direction == 1 ? new Rect(0, 1 - p1, 1, p1 - p0) : new Rect(1, 1 - p1, -1, p1 - p0), 1f);
+            }
         }
         // Sets the height fields to a fixed 64, with cH_new placed 64 above y, to match this
         // drawing.
